The account panel is meant to run one account operation at a time, but reopening it starts a profile load even while a save, sign-in or sign-out is still waiting for the server, and signing out never marks the panel as busy. Replies can then overwrite each other, and a signed-out panel can fill up again. Please make these operations exclusive, with reopening included. A sign-in left behind by closing or reopening should end promptly, should not open the browser late, and a reopened panel that still has a token should get its team loaded.

The comment at the top states the rule I want to hold: Login, Load, SaveRoutine and Logout share the busy flag, and the public entry points refuse to start a second one while one is running. Save and SignOut do check busy before starting anything. Open does not. It bumps generation, reads the token back from the file and starts Load whenever that token is non-empty, whatever else is in flight.

Logout breaks the rule from the other side. SignOut refuses to start while something is running, but Logout itself never sets busy. For as long as the "logout" request is outstanding the panel looks idle, so a second SignOut, a Save or a new sign-in can begin. When the reply arrives, Logout empties the token, clears the profile and writes the empty token out, regardless of what has begun in the meantime.

The two gaps combine badly. Say the stored token is "abc" and the user presses sign out, closes the panel and opens it again before the server answers. Under the present lines Open reads "abc" from the file, since Logout only overwrites it after the reply, and starts Load. If the logout reply lands first, the token becomes "" and the profile is cleared; the profile reply then probably fills the draft again. The user sees a team on a panel that has no token. With busy held by Logout and respected by Open, the same sequence ends with token "" and "Signed out.".

Saving has the same shape. A reopen during the "team" request starts a Load beside it, and since the comments say Load clears busy, the flag can drop while the save is still outstanding. The profile reply may also predate the save, so the draft could briefly go back to the old team. That corrects itself if the save succeeds, because SaveRoutine reloads, but if the save fails the user's draft is probably gone and the error notice may be overwritten.

The simplest fix for Open is to return when busy is set, after active and generation are updated. Those two must still change, because the sign-in loop watches them. The token must not be read again in that case: a running Logout is about to empty it, and the copy in the file is the stale one. Skipping the read leaves the running operation in charge of the token.

I considered queueing a reload for whenever the current operation ends, but going through the cases, only one needs it. A running Load already brings the profile. A successful save reloads by itself, and a failed one should leave the draft and its message alone. A Logout leaves nothing to load. Only an abandoned sign-in can end with a token from an earlier session and a reopened panel waiting for its team, so I put the follow-up load there instead of adding a pending flag that every coroutine has to look after.

Login therefore needs to know how it ended. If it leaves the loop because generation moved on, the panel is active and the token is non-empty, it goes on into Load. If it simply used up its 120 tries in the same open, it must not load, because nobody reopened anything and the present code does not load there either. The "Sign-in expired or cancelled. Try again." notice stays for both, and the load probably replaces it when one follows.

Once Open respects busy, the time a leftover sign-in holds the flag matters more. At present the loop sleeps for a fixed three seconds and only then polls and looks at generation. If the user reopens one second into that wait, the flag stays up for another two seconds plus the poll. Checking once per frame against a real-time deadline ends the wait on about the next frame. The usual interval between polls stays three seconds and the limit of 120 is untouched.

I keep the poll that follows an interrupted wait. The present loop also sends one after the panel closes during the sleep, and it can pick up a sign-in the user has just finished in the browser. Dropping it would release the flag sooner but could lose a completed sign-in. If that last poll returns a token, it is saved and loaded as before. If it returns an error and the panel has moved on, the error belongs to the abandoned attempt, so I fall through to the common ending where a reopened panel gets its load.

There is a related slip before the loop. After the "start" reply, Login opens the browser page without asking whether the panel is still the one that requested it. If the user closes the panel during that request, a page appears that no poll will follow, because the loop condition is false from the outset. The same check of active and generation belongs in front of it. As this test now appears in several places, a small private helper taking the remembered run number reads better than repeating the pair.

The release of busy needs some care too. SaveRoutine currently clears it and then starts the reload, which raises it again; the gap is probably harmless, but it contradicts holding the flag for the whole operation. I want the flag kept through the reload. Since Load clears it when it finishes, the outer coroutine should clear it only on the path that does not load. Clearing it a second time after Load returns could take the flag away from something that started in between.

Callers should need no change. I know that RRGame adds this component once and keeps it in a field, and that it uses the static Sha elsewhere; neither is affected. The signatures of Open, Save and SignOut stay as they are. What a caller can notice is that busy is now true during sign-out, and that Open during a running operation does not issue its own profile request. I still have to check that the panel drawing copes with busy while signing out, though it must already do so for saving.

A test with a controllable server should pin down these sequences. Reopening during "logout" sends no "profile" request and ends with an empty token. Reopening during a failing "team" request keeps the chosen drivers and the error notice. Reopening during the sign-in wait with a token held sends one more "poll" and then exactly one "profile", while running out of tries sends none. Closing during "start" opens no page. In every case busy should be false once the last reply is handled.

@@ -2,10 +2,11 @@
  * Runs the fantasy-league account panel: browser sign-in, loading the saved team, editing a draft
  * and saving or locking it. Every server call goes through Request, which POSTs JSON and always
  * hands its callback a dictionary that carries an "error" key on failure and always carries
- * "http_status". Login, Load, SaveRoutine and Logout are coroutines that share the busy flag, so
- * the public entry points refuse to start a second one while one is running. Open and Close bump
- * generation so that a sign-in poll left over from an earlier open stops. The sign-in token is
- * stored encrypted in a file and read back on Open.
+ * "http_status". Login, Load, SaveRoutine and Logout are coroutines that hold the busy flag until
+ * they are done, so StartLogin, Save, SignOut and Open refuse to start a second one while one is
+ * running. Open and Close bump generation so that a sign-in left over from an earlier open stops.
+ * The sign-in token is stored encrypted in a file and read back by an Open that finds nothing
+ * running.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     public Dictionary<string,object> teamDetail;
     int generation;
     /// <summary>
+    /// False once the panel has been closed or reopened since run was copied from generation.
+    /// </summary>
+    bool Current(int run)=>active&&run==generation;
+    /// <summary>
     /// Sums the catalog price of every selected driver and constructor id; First throws if an id is
     /// not in Catalog.Fantasy. For example, five drivers at 15 plus constructors at 10 and 12 cost
     /// 97.
@@ -48,8 +53,16 @@
     public string Countdown(){double deadline=Json.Num(Weekend,"deadline");if(deadline<=0)return "Awaiting the next published deadline";var remain=DateTimeOffset.FromUnixTimeMilliseconds((long)deadline)-DateTimeOffset.UtcNow;return remain.TotalSeconds<=0?"DEADLINE PASSED":$"LOCKS IN {remain.Days}d {remain.Hours:00}h {remain.Minutes:00}m {remain.Seconds:00}s";}
     /// <summary>
     /// With no stored token nothing is loaded, and the panel waits for StartLogin.
+    /// While another operation runs, Open starts nothing and leaves the token alone: a load or a
+    /// successful save brings the profile itself, a failed save keeps its draft and message, a
+    /// sign-out ends with nothing to load, and a leftover sign-in loads for the reopened panel.
     /// </summary>
-    public void Open(){active=true;generation++;token=ReadToken();if(token!="")StartCoroutine(Load());}
+    public void Open(){
+        active=true;generation++;
+        if(busy)return;
+        token=ReadToken();
+        if(token!="")StartCoroutine(Load());
+    }
     public void Close(){active=false;generation++;}
     public IEnumerator Request(string path,Dictionary<string,object> data,Action<Dictionary<string,object>> done){
         using(var req=new UnityWebRequest(Base+"/api/fantasy/game/"+path,"POST")){
@@ -79,10 +92,35 @@
     /// <summary>
     /// The verifier is two hex GUIDs (64 characters): only its SHA-256 goes to "start", and the raw
     /// value goes with each "poll". Polling runs every 3 seconds for at most 120 tries, about six
-    /// minutes. It stops early if the panel closes or reopens. A token ends the loop through Load,
-    /// which clears busy.
+    /// minutes. It stops early if the panel closes or reopens: during "start" the browser is then
+    /// not opened, and during a wait one last poll goes out at once. A token ends the loop through
+    /// Load, which clears busy.
     /// </summary>
-    IEnumerator Login(){busy=true;int run=generation;string verifier=Guid.NewGuid().ToString("N")+Guid.NewGuid().ToString("N");Dictionary<string,object> start=null;yield return Request("start",new Dictionary<string,object>{{"challenge",Sha(verifier)}},r=>start=r);if(start.ContainsKey("error")){notice=Json.Str(start,"error");busy=false;yield break;}Application.OpenURL(Base+"/fantasy-account/#"+Json.Str(start,"id"));notice="Finish sign-in in your browser, then return here.";for(int i=0;i<120&&active&&run==generation;i++){yield return new WaitForSecondsRealtime(3f);Dictionary<string,object> answer=null;yield return Request("poll",new Dictionary<string,object>{{"id",Json.Str(start,"id")},{"verifier",verifier}},r=>answer=r);if(answer.ContainsKey("token")){token=Json.Str(answer,"token");SaveToken();yield return Load();yield break;}if(answer.ContainsKey("error")){notice=Json.Str(answer,"error");busy=false;yield break;}}busy=false;notice="Sign-in expired or cancelled. Try again.";}
+    IEnumerator Login(){
+        busy=true;int run=generation;
+        string verifier=Guid.NewGuid().ToString("N")+Guid.NewGuid().ToString("N");
+        Dictionary<string,object> start=null;
+        yield return Request("start",new Dictionary<string,object>{{"challenge",Sha(verifier)}},r=>start=r);
+        if(Current(run)){
+            if(start.ContainsKey("error")){notice=Json.Str(start,"error");busy=false;yield break;}
+            Application.OpenURL(Base+"/fantasy-account/#"+Json.Str(start,"id"));
+            notice="Finish sign-in in your browser, then return here.";
+        }
+        for(int i=0;i<120&&Current(run);i++){
+            // Checked every frame, so that a closed or reopened panel does not stay busy for the
+            // rest of the wait.
+            float next=Time.realtimeSinceStartup+3f;
+            while(Current(run)&&Time.realtimeSinceStartup<next)yield return null;
+            Dictionary<string,object> answer=null;
+            yield return Request("poll",new Dictionary<string,object>{{"id",Json.Str(start,"id")},{"verifier",verifier}},r=>answer=r);
+            if(answer.ContainsKey("token")){token=Json.Str(answer,"token");SaveToken();yield return Load();yield break;}
+            if(Current(run)&&answer.ContainsKey("error")){notice=Json.Str(answer,"error");busy=false;yield break;}
+        }
+        notice="Sign-in expired or cancelled. Try again.";
+        // Open loads nothing while busy, so a panel reopened during this sign-in gets its team here.
+        if(active&&run!=generation&&token!="")yield return Load();
+        else busy=false;
+    }
     /// <summary>
     /// Edits are blocked while busy, after the deadline, or on a created team that is not in edit
     /// mode. Removing an item that carries the boost also clears the boost. An add is refused past
@@ -97,15 +135,29 @@
     public void Save(bool locked,bool unlock=false){if(busy||DeadlinePassed)return;if(teamName.Trim().Length<2||drivers.Count!=5||teams.Count!=2||Cost>100){notice="Enter a team name, five drivers and two constructors within $100m.";return;}if(locked&&!drivers.Contains(boost)){notice="Place the BOOST chip on one of your drivers first.";return;}StartCoroutine(SaveRoutine(locked,unlock));}
     /// <summary>
     /// The profile is reloaded only after a successful save, so the draft then matches what the
-    /// server stored.
+    /// server stored. busy stays set through that reload, and Load clears it; a failed save clears
+    /// it here and keeps the draft and the error notice.
     /// </summary>
-    IEnumerator SaveRoutine(bool locked,bool unlock){bool saved=false;busy=true;yield return Request("team",new Dictionary<string,object>{{"name",teamName.Trim()},{"team",new Dictionary<string,object>{{"drivers",drivers},{"teams",teams},{"boost",boost}}},{"lock",locked},{"unlock",unlock}},r=>{saved=!r.ContainsKey("error");notice=saved?"Saved to your account.":Json.Str(r,"error");});busy=false;if(saved)yield return Load();}
+    IEnumerator SaveRoutine(bool locked,bool unlock){
+        bool saved=false;busy=true;
+        var team=new Dictionary<string,object>{{"drivers",drivers},{"teams",teams},{"boost",boost}};
+        yield return Request("team",new Dictionary<string,object>{{"name",teamName.Trim()},{"team",team},{"lock",locked},{"unlock",unlock}},r=>{saved=!r.ContainsKey("error");notice=saved?"Saved to your account.":Json.Str(r,"error");});
+        if(saved)yield return Load();
+        else busy=false;
+    }
     public void SignOut(){if(busy)return;StartCoroutine(Logout());}
     /// <summary>
     /// Local state is cleared whatever the server replies. Saving the now-empty token makes the
     /// next Open find "" and skip loading.
     /// </summary>
-    IEnumerator Logout(){yield return Request("logout",new Dictionary<string,object>(),r=>{});token="";profile.Clear();drivers.Clear();teams.Clear();created=false;SaveToken();notice="Signed out.";}
+    IEnumerator Logout(){
+        busy=true;
+        yield return Request("logout",new Dictionary<string,object>(),r=>{});
+        token="";profile.Clear();drivers.Clear();teams.Clear();created=false;
+        SaveToken();
+        notice="Signed out.";
+        busy=false;
+    }
     /// <summary>
     /// Returns the lowercase hex SHA-256 of the UTF-8 text, 64 characters long.
     /// </summary>
